The coin door only behaves properly across a reload. When the player opens it in play, the cages behind it stay empty and their coins stay hidden until the level is loaded again, so the reward does not appear. When a level loads with the door already opened, the door replays its three-second sinking animation every time. Walking back into the trigger while the door is sinking starts the opening a second time.

Opening the door should reveal the cages straight away. An already opened door should simply be gone on load. The opening should run only once.

Right now the door's state lives in a single PlayerPrefs key made from "CoinDoor" and the last character of the scene name. In Start, if that key is 1, the component starts the OpenDoor coroutine. Otherwise it finds the object named Cages and loops from child 1 upward, skipping child 0, which is the dragon egg. For each child tagged "Cage" it sets the BearCage's emptyCage to true and hides the cage's child 1. Every other child is treated as coins and deactivated. OnTriggerEnter starts OpenDoor and writes the key once the player holds at least doorCondition coins. OpenDoor raises doorIsOpening for three seconds, so Update lowers the door by 2 units per second. Then it destroys the door and the component.

The first gap is that the cage emptying is one-way. Nothing ever sets emptyCage back to false or reactivates the bears and coins. If doorCondition is 80 and the player touches the door with 80 coins, the door sinks and the key is saved. The cages behind it stay empty until the scene is loaded again, when Start sees the key and skips the emptying branch. The reward for opening the door only appears after a reload.

The second gap is the already-open path. Start reuses the OpenDoor coroutine, so on every later visit the display is destroyed and the door slides down about 6 units over three seconds before it is removed. The player sees an opening animation for a door they opened long ago.

The third is re-entry. OnTriggerEnter does not look at doorIsOpening. If the player steps out and back in within the three seconds, a second OpenDoor starts. Its first action is Destroy(doorDisplay.gameObject) on a display already destroyed by the first run, which probably throws a missing reference error. In any case the sequence is not meant to run twice.

To fix the first gap, I turn the cage loop into a method, SetCagesEmpty(bool empty), that works in both directions. With true it does exactly what Start does today: emptyCage true, child 1 hidden, coin children deactivated. With false it does the reverse. Start calls it with true. OpenDoor calls it with false right after removing the display, so the cages fill while the door sinks instead of popping in after it has gone. I considered filling them at the end of the coroutine, but the reward should become visible as the way opens. I also considered re-running Start's logic on the next load, but that is what already happens and it is the problem. The Cages transform moves from a local in Start to a field, so OpenDoor can reach it.

Is that field always set when OpenDoor needs it? OpenDoor is now only started from OnTriggerEnter. That can only fire while the component exists, and the component survives Start only in the closed branch, which is where the field is assigned.

For the already-open load, Start now destroys the display, the door and the component at once instead of starting the coroutine. With the key at 1, the door used to sink for three seconds; now it is gone by the end of the first frame, and the cages keep their default filled state because the emptying branch never runs. The component is destroyed earlier than before. GameManager looks the component up on "Coin Door" and writes to doorDisplay only after checking that both it and the display are not null, and a destroyed component compares equal to null in Unity. So the earlier removal probably just makes that update a no-op sooner, as it did after the three seconds before.

For re-entry, OnTriggerEnter also requires !doorIsOpening. The flag stays true from the first frame of OpenDoor until just before the component is destroyed. A second touch during the sinking is ignored, and the key is not written twice.

The things that stay: the key name and the value 1, so saved progress keeps working. The fall speed of 2 units per second and the three-second wait. The skip of child 0. The doorCondition default of 80. The public doorDisplay and doorCondition fields the rest of the game uses. The header comment describes Start only emptying the cages and OpenDoor only sinking the door, so it has to describe the refill and the instant removal now. An edge case is a coin child the player somehow collected before the door opened. Today those children are deactivated while the door is closed, so they probably cannot be collected, and turning them all back on is safe. Whether BearCage reacts to emptyCage flipping back at runtime still has to be checked. It is a plain public field, so setting it is at least valid.

A play-mode test should cover three cases. First, with the key cleared and enough coins, touching the door makes every Cage child's emptyCage false with child 1 active, and every other child after index 0 active. Second, with the key set to 1, the door and the display are destroyed on the first frame and the cages are untouched. Third, two trigger entries inside three seconds start only one opening and raise no error.

@@ -1,9 +1,10 @@
 /*
  * Sinks a door into the ground once the player touches it holding at least doorCondition coins,
  * and records that in PlayerPrefs so the door opens again on later loads. Child 0 is the door and
- * child 2 its text display. OpenDoor sets the flag that Update reads for three seconds, then
- * destroys the door and this component. While the door is still closed, Start empties the cages
- * under the object named Cages.
+ * child 2 its text display. OpenDoor fills the cages under the object named Cages and sets the
+ * flag that Update reads for three seconds, then destroys the door and this component. While the
+ * door is still closed, Start empties those cages; if it was opened on an earlier load, Start
+ * removes the door at once without replaying the sinking.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
     [HideInInspector]
     public byte doorCondition = 80;
     Transform door;
+    Transform bearCages;
 
     bool doorIsOpening;
 
@@ -27,24 +29,15 @@
 
         if (PlayerPrefs.GetInt(GetPrefName()) == 1)
         {
-            StartCoroutine("OpenDoor");
+            // Opened on an earlier load: remove the door at once instead of sinking it again.
+            Destroy(doorDisplay.gameObject);
+            Destroy(door.gameObject);
+            Destroy(this);
         }
         else
         {
-            Transform bearCages = GameObject.Find("Cages").transform;
-            
-            for (int i = 1; i < bearCages.childCount; i++)   // Skip dragon egg
-            {
-                if (bearCages.GetChild(i).CompareTag("Cage"))
-                {
-                    bearCages.GetChild(i).GetComponent<BearCage>().emptyCage = true;
-                    bearCages.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                }
-                else    // Coins
-                {
-                    bearCages.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            bearCages = GameObject.Find("Cages").transform;
+            SetCagesEmpty(true);
         }
 	}
 	
@@ -59,7 +52,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && GameManager.coinCount >= doorCondition)
+        if (!doorIsOpening && other.CompareTag("Player") && GameManager.coinCount >= doorCondition)
         {
             StartCoroutine("OpenDoor");
             PlayerPrefs.SetInt(GetPrefName(), 1);
@@ -74,10 +67,29 @@
         return "CoinDoor" + sceneName[sceneName.Length - 1];
     }
 
+    void SetCagesEmpty(bool empty)
+    {
+        for (int i = 1; i < bearCages.childCount; i++)   // Skip dragon egg
+        {
+            Transform child = bearCages.GetChild(i);
+
+            if (child.CompareTag("Cage"))
+            {
+                child.GetComponent<BearCage>().emptyCage = empty;
+                child.GetChild(1).gameObject.SetActive(!empty);
+            }
+            else    // Coins
+            {
+                child.gameObject.SetActive(!empty);
+            }
+        }
+    }
+
     IEnumerator OpenDoor()
     {
         doorIsOpening = true;
         Destroy(doorDisplay.gameObject);
+        SetCagesEmpty(false);   // Fill the cages while the door sinks
         yield return new WaitForSeconds(3f);
 
         doorIsOpening = false;
